The tutorial "more" links open a PDF from a language-specific folder. Polish and German users get their own folder, and everyone else gets the English one. If a Polish or German guide is missing from an installation, the click does nothing useful: at best an exception is logged, and the user sees no help at all, even though the English guide for the same step is installed. Each step link should open the localized guide when it exists and the English guide for that step when it does not. The language-to-folder choice should live in one place, not be repeated in all five step handlers.

Each of the five tutorial link handlers (archive, user groups, document types, shelves, binders) has the same shape. It asks `Language.GetLanguage()` whether the language is "POLISH" or "GERMAN". From the answer it builds a path of `Application.StartupPath`, then `tutorialpl`, `tutorialde` or `tutorialeng`, then a fixed file name, and passes that path straight to `OpenDocument`. All of this sits inside a try block whose catch only calls `LogManager.Write(ex)`. After it, `panelTutorial.Focus()` runs either way.

The gap is that the language decides the path, and nothing checks whether that file is actually there. The English folder is the default for every language other than Polish and German, so it is the most likely folder to be installed. A translated folder can be missing, or one of its five files can be. In that case `OpenDocument` gets a path that does not exist. It probably either throws, which only ends up in the log, or tries to open nothing. Either way a German user clicking the step 3 link gets no guide, while `tutorialeng\Manage document types.pdf` may be sitting next to it.

What I want is a fallback. The localized file is used when it exists. Otherwise the English file for the same step is used. That fallback needs the English file name for each step, and every handler already carries it in its final else branch. So the natural move is to give all five handlers one shared private helper that takes the three file names for a step: Polish, German and English. The helper picks the folder from the language, tests the chosen file with `System.IO.File.Exists`, and swaps in the English path if the test fails. Each handler's try block then shrinks to a single call with its three names.

I considered leaving the five if/else chains in place and adding an existence check in each branch. That would repeat the same fallback fifteen times and keep the duplication that makes this awkward to change. I also considered checking in the catch block and retrying with the English path. That depends on `OpenDocument` throwing for a missing file, which probably holds but is not something I want to lean on. Checking up front with `File.Exists` does not depend on how `OpenDocument` behaves. The file already spells out framework types in full, as in `System.Windows.Forms.Label`, so I write `System.IO.File.Exists` the same way rather than adding a using directive.

The helper builds the English path once and starts from it. It overrides the path for "POLISH" and for "GERMAN", in that order, just like the current chains, with the same `else` / `if` layout across two lines. The string concatenation stays exactly as it is today, with `"\\"` separators and the folder names as literals, so the paths produced for a present file are the same strings as now.

Two examples. A German user clicks the step 3 link and `tutorialde\Handbuch zu Schritt 3.pdf` is not installed. Today `OpenDocument` receives `StartupPath\tutorialde\Handbuch zu Schritt 3.pdf` and the user gets nothing. With the change, `File.Exists` returns false for that path, the path becomes `StartupPath\tutorialeng\Manage document types.pdf`, and that English guide opens. A Polish user clicks step 1 while `tutorialpl\Jak tworzyć archiwum.pdf` is present. Today and afterwards `OpenDocument` gets the same path, so nothing changes for them.

For any other language the chosen path is already the English one. If it exists, it is used as today. If it is missing, the fallback sets the path to the same English path, and `OpenDocument` is called with exactly what it receives today. So a missing English file behaves as it does now: whatever `OpenDocument` does with it, any exception still reaches the catch in the handler and is logged. The helper has no catch of its own. It is always called from inside each handler's try, so error handling stays in one visible place per handler.

`File.Exists` returns false rather than throwing for odd or inaccessible paths. The worst case of the check is therefore a fallback to English, never a new exception. Focus handling is untouched: every handler still ends with `panelTutorial.Focus()` after the try/catch.

The German file names follow the "Handbuch zu Schritt N.pdf" pattern, and the Polish and English names are topic-based. The helper makes no assumption about either and just takes the three literals. The existing summary on the step 2 handler, which says the German file is named by step number, stays accurate. So do the "same pattern" summaries on steps 3 to 5, since all five handlers still follow one pattern, now through the shared helper.

Two comments need mending. The comment inside the step 1 handler says the path is the startup folder, a per-language subfolder and a file name. It must now also say that a missing Polish or German file falls back to the English guide. The header comment says each "more" label opens a PDF for the current language, and it needs the same addition, because that is no longer the whole story.

No public member changes. The refresh pass-throughs and `SetTimerEnabled`, which other classes call, and the direction-change methods are not involved. The handlers keep their names and signatures, so whatever the designer file wires to them still binds. Nothing stored changes either: no config parameter and no path format.

A test should pin three things down. First, with the language set to GERMAN and the German file for a step removed from a test install, the English file for that step is what gets opened. Second, with both files present, the German file still wins. Third, with the language set to something like ENGLISH and the English file removed, the call still ends in the logged-exception path exactly as before, rather than in some new failure. It is worth running all five links once per language, because a swapped file name in one of the five calls would only show up for that step.

@@ -3,8 +3,9 @@
  * refresh and scroll requests on to the side panels, removes tabs from the bottom strip, and
  * mirrors the layout for right-to-left languages. Both timer handlers step the shared progressBar
  * by 5 and wrap it to 0 after 100, so the bar cycles for as long as a timer runs. Each tutorial
- * "more" label opens a PDF for the current language, logs any exception, and then puts focus back
- * on the tutorial panel. Closing the tutorial can save a setting to the config database, removes
+ * "more" label opens a PDF for the current language, falling back to the English guide when the
+ * localized file is missing, logs any exception, and then puts focus back on the tutorial panel.
+ * Closing the tutorial can save a setting to the config database, removes
  * the tutorial tab, and resets the images on the remaining bottom labels. Changing text direction
  * sets a restart flag and exits the application.
  */
@@ -158,23 +159,12 @@
 	private void lblCreateArchiveMore_Click(object sender, System.EventArgs e)
 	{
 		// The path is the startup folder, then a per-language subfolder (tutorialpl, tutorialde,
-		// or tutorialeng for any other language), then a file name. An exception from OpenDocument
+		// or tutorialeng for any other language), then a file name. A missing Polish or German
+		// file falls back to the English guide for the same step. An exception from OpenDocument
 		// is only logged, and focus returns to the tutorial panel either way.
 		try
 		{
-			if(Language.GetLanguage() == "POLISH")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialpl" + "\\" + "Jak tworzyć archiwum.pdf");
-			}
-			else
-			if(Language.GetLanguage() == "GERMAN")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialde" + "\\" + "Handbuch zu Schritt 1.pdf");
-			}
-			else
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialeng" + "\\" + "Create an archive.pdf");
-			}
+			OpenTutorialDocument("Jak tworzyć archiwum.pdf", "Handbuch zu Schritt 1.pdf", "Create an archive.pdf");
 		}
 		catch(Exception ex)
 		{
@@ -189,19 +179,7 @@
 	{
 		try
 		{
-			if(Language.GetLanguage() == "POLISH")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialpl" + "\\" + "Jak tworzyć grupy użytkowników.pdf");
-			}
-			else
-			if(Language.GetLanguage() == "GERMAN")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialde" + "\\" + "Handbuch zu Schritt 2.pdf");
-			}
-			else
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialeng" + "\\" + "Users group.pdf");
-			}
+			OpenTutorialDocument("Jak tworzyć grupy użytkowników.pdf", "Handbuch zu Schritt 2.pdf", "Users group.pdf");
 		}
 		catch(Exception ex)
 		{
@@ -216,19 +194,7 @@
 	{
 		try
 		{
-			if(Language.GetLanguage() == "POLISH")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialpl" + "\\" + "Jak zarządzać typami dokumentów.pdf");
-			}
-			else
-			if(Language.GetLanguage() == "GERMAN")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialde" + "\\" + "Handbuch zu Schritt 3.pdf");
-			}
-			else
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialeng" + "\\" + "Manage document types.pdf");
-			}
+			OpenTutorialDocument("Jak zarządzać typami dokumentów.pdf", "Handbuch zu Schritt 3.pdf", "Manage document types.pdf");
 		}
 		catch(Exception ex)
 		{
@@ -243,19 +209,7 @@
 	{
 		try
 		{
-			if(Language.GetLanguage() == "POLISH")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialpl" + "\\" + "Jak tworzyć półki.pdf");
-			}
-			else
-			if(Language.GetLanguage() == "GERMAN")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialde" + "\\" + "Handbuch zu Schritt 4.pdf");
-			}
-			else
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialeng" + "\\" + "Create shelfs.pdf");
-			}
+			OpenTutorialDocument("Jak tworzyć półki.pdf", "Handbuch zu Schritt 4.pdf", "Create shelfs.pdf");
 		}
 		catch(Exception ex)
 		{
@@ -270,25 +224,37 @@
 	{
 		try
 		{
-			if(Language.GetLanguage() == "POLISH")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialpl" + "\\" + "Jak tworzyć segregatory.pdf");
-			}
-			else
-			if(Language.GetLanguage() == "GERMAN")
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialde" + "\\" + "Handbuch zu Schritt 5.pdf");
-			}
-			else
-			{
-				OpenDocument(Application.StartupPath + "\\" + "tutorialeng" + "\\" + "Create binder.pdf");
-			}
+			OpenTutorialDocument("Jak tworzyć segregatory.pdf", "Handbuch zu Schritt 5.pdf", "Create binder.pdf");
 		}
 		catch(Exception ex)
 		{
 			LogManager.Write(ex);
 		}
 		panelTutorial.Focus();
+	}
+	/// <summary>
+	/// Opens one tutorial step's PDF. Polish and German pick their own subfolder and file; any
+	/// other language uses tutorialeng. When the chosen localized file does not exist, the English
+	/// file for the same step is opened instead. Exceptions from OpenDocument are left to the caller.
+	/// </summary>
+	private void OpenTutorialDocument(string sPolishFile, string sGermanFile, string sEnglishFile)
+	{
+		string sEnglishPath = Application.StartupPath + "\\" + "tutorialeng" + "\\" + sEnglishFile;
+		string sPath = sEnglishPath;
+		if(Language.GetLanguage() == "POLISH")
+		{
+			sPath = Application.StartupPath + "\\" + "tutorialpl" + "\\" + sPolishFile;
+		}
+		else
+		if(Language.GetLanguage() == "GERMAN")
+		{
+			sPath = Application.StartupPath + "\\" + "tutorialde" + "\\" + sGermanFile;
+		}
+		if(!System.IO.File.Exists(sPath))
+		{
+			sPath = sEnglishPath;
+		}
+		OpenDocument(sPath);
 	}
 	private void tabTutorial_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 	{
